The vertex handle on the top edge of one-vertex notes is always a 7 by 7 pixel square, both on screen and for the mouse. That is a small target on dense displays or for an unsteady hand, and the program has no way to enlarge it.

Let the program choose the handle size, once for all notes with this handle. The drawn square and the clickable square must always match and stay centred on the vertex. Accept 5 to 31 pixels, hold values outside that at the nearest limit, and raise even sizes to the next odd one. Without a choice, everything stays at 7.

The handle size is written out twice today. The selection drawing computes the vertex point from the rectangle's left edge, its width and m_fVertexXOffset, then builds a square from pt.X - 3 and pt.Y - 3 with sides of 7. The hit test repeats the same arithmetic on its own rectangle and asks whether the mouse point falls inside. The two agree only because the same literals stand in both places, and nothing lets a caller alter either one.

So the need has two halves: a setting, and a single place that applies it. A setting read separately in both methods would work on the first day, but the centring arithmetic would still exist twice, and a later slip in one copy would give a handle that is drawn in one place and clickable in another. I therefore put the square into one private method, GetVertexHandleRect, which takes the rectangle that each caller already has and returns the handle for it.

The setting itself becomes a static property, VertexHandleSize. An instance field beside m_fVertexXOffset is the other obvious choice, since the offset already lives there. But the offset describes the note, while the handle size describes how comfortable the editor is to use. Held per note, it would have to be carried along whenever a note is copied, and two selected notes could show different handles for no reason a user would understand. A static value is set once and applies to every note of this kind.

Take a selected note whose display rectangle has Left 100, Top 50 and Width 40, with the default offset of 0.5. The vertex is at x 120, y 50. Under the present lines the square starts at 117, 47 and covers x from 117 to 123, so a click at 126, 50 misses the vertex. With the size left at 7, the new code halves 7 to 3 by integer division and arrives at the same square, so that click still misses. With the size set to 15, half is 7, the square starts at 113, 43 and covers x from 113 to 127, and the click returns TypeOfHandle.Vertex.

Even sizes need a decision. A square of 12 pixels has no middle pixel: starting 6 to the left of 120, it would cover 114 to 125, six pixels on one side of the vertex and five on the other. I raise even values to the next odd one, so 12 becomes 13 and covers 114 to 126. The property then reads back 13, which is honest about what is in use, and the correction sits in the setter so that the geometry never has to think about it.

The limits also belong in the setter. Zero or a negative number would give a square that can neither be seen nor hit, and a very large one would spread over much of the note. I hold the value between 5 and 31. Both limits are odd, so the rounding step that follows cannot push a value past the upper one: 30 becomes 31 and stops there, 2 becomes 5, and 100 becomes 31. I prefer holding to throwing, because a slightly wrong display preference is a poor reason to interrupt someone's editing.

The upper limit matters for a second reason. The hit test asks about the vertex before it turns to the base handles, so wherever the squares overlap the vertex wins. A bigger square claims more of that shared ground, especially when the offset is near 0 or 1 and the vertex sits by a corner. I leave the order as it is, because reversing it would alter which handle today's clicks select. The cost falls only on a program that asks for a larger handle.

The drawing keeps its yellow fill and black border, which already take their position and extent from rc, including the one-pixel reduction that keeps the border inside the square. They follow any size without further work. The rectangle passed to the new method in each case is the one used for the vertex today, so a note with a negative width still puts its handle where it does now.

CNoteTwoVertex calls into this class for both drawing and hit testing, so its first handle follows the setting. Its second handle is probably sized in its own code and would stay as it is until that code reads the property too, which is one reason for making the property public. The program's repainting also has to be checked: if it invalidates only a narrow margin around a selected note, a handle of 31 pixels, which reaches 15 pixels above the top edge, could leave traces behind.

The comment at the top of the file says that drawing and hit testing use the same formula. That remains true in spirit, but they now share one method, and the size is something a reader will look for, so I bring the comment up to date. The remark about a 7x7 square spanning 3 pixels each way moves to the shared method, where it is worded as the default case and not as a fixed fact.

A test should pin the default first: with nothing set, points at x 117 and 123 hit the vertex in the example above, while 116 and 124 do not. Then it should set 15 and check 113 and 127 as hits and 112 and 128 as misses for the vertex. Reading the property back after assigning 2, 12, 30 and 100 should give 5, 13, 31 and 31. Because the value is static, each test has to put 7 back when it finishes, or it will disturb the ones that run after it.

@@ -1,8 +1,9 @@
 /*
  * Defines a note shape with one vertex handle on its top edge, placed at a fraction of the
- * rectangle's width. Drawing and hit testing compute the vertex with the same formula, so the
+ * rectangle's width. Drawing and hit testing take the handle square from the same method, so the
  * drawn handle and the clickable handle line up. The offset is also written into shape extra data
- * and copied between notes of this kind.
+ * and copied between notes of this kind. The handle size is a display setting shared by all notes
+ * with this handle; it is not part of a note's data.
  */
 using System;
 
@@ -12,12 +13,52 @@
     {
         public float m_fVertexXOffset; // 顶点x坐标的比例偏移量（0.0~1.0）
 
+        // Limits for the handle size in pixels. Both are odd, so rounding an even size up to the
+        // next odd one never leaves the range.
+        private const int MinVertexHandleSize = 5;
+        private const int MaxVertexHandleSize = 31;
+
+        // Side length of the square vertex handle in pixels, always odd.
+        private static int m_nVertexHandleSize = 7;
+
         public CNoteOneVertex(TypeOfNote type)
             : base(type)
         {
             // With the default of 0.5, the vertex sits mid-top: Left 100 and Width 40 give x =
             // 120.
             m_fVertexXOffset = 0.5f;
+        }
+
+        /// <summary>
+        /// Side length in pixels of the vertex handle, for drawing and for hit testing. Applies to
+        /// all notes with this handle. Values outside 5 to 31 are held at the nearest limit, and
+        /// even values are raised to the next odd one.
+        /// </summary>
+        public static int VertexHandleSize
+        {
+            get
+            {
+                return m_nVertexHandleSize;
+            }
+            set
+            {
+                int nSize = value;
+                if (nSize < MinVertexHandleSize)
+                {
+                    nSize = MinVertexHandleSize;
+                }
+                else if (nSize > MaxVertexHandleSize)
+                {
+                    nSize = MaxVertexHandleSize;
+                }
+
+                // Only an odd size has a middle pixel to put on the vertex.
+                if (nSize % 2 == 0)
+                {
+                    nSize++;
+                }
+                m_nVertexHandleSize = nSize;
+            }
         }
 
         protected override void GetShapeTextArea(ref Area rcShape)
@@ -39,9 +80,7 @@
             System.Drawing.Brush br = new System.Drawing.SolidBrush(System.Drawing.Color.Yellow);
             System.Drawing.Pen pn = new System.Drawing.Pen(System.Drawing.Color.Black);
 
-            System.Drawing.Point pt = new System.Drawing.Point((int)(rect.Left + rect.Width * m_fVertexXOffset), rect.Top);
-            // A 7x7 square centred on the vertex, spanning 3 pixels on each side.
-            System.Drawing.Rectangle rc = new System.Drawing.Rectangle(pt.X - 3, pt.Y - 3, 7, 7);
+            System.Drawing.Rectangle rc = GetVertexHandleRect(rect);
             g.FillRectangle(br, rc.Left, rc.Top, rc.Width, rc.Height);
             g.DrawRectangle(pn, rc.Left, rc.Top, rc.Width - 1, rc.Height - 1);
 
@@ -65,8 +104,7 @@
             // only while the note is selected.
             if (m_bSelected)
             {
-                System.Drawing.Point ptV = new System.Drawing.Point((int)(rect.Left + rect.Width * m_fVertexXOffset), rect.Top);
-                System.Drawing.Rectangle rcV = new System.Drawing.Rectangle(ptV.X - 3, ptV.Y - 3, 7, 7);
+                System.Drawing.Rectangle rcV = GetVertexHandleRect(rect);
                 if (rcV.Contains(pt))
                 {
                     return TypeOfHandle.Vertex;
@@ -101,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the square covered by the vertex handle for a note shown in the given rectangle.
+        /// </summary>
+        private System.Drawing.Rectangle GetVertexHandleRect(System.Drawing.Rectangle rect)
+        {
+            System.Drawing.Point ptV = new System.Drawing.Point((int)(rect.Left + rect.Width * m_fVertexXOffset), rect.Top);
+            // Centred on the vertex: the default size of 7 spans 3 pixels on each side.
+            int nHalf = m_nVertexHandleSize / 2;
+            return new System.Drawing.Rectangle(ptV.X - nHalf, ptV.Y - nHalf, m_nVertexHandleSize, m_nVertexHandleSize);
+        }
+
         public virtual float GetMaxVertexXOffset()
         {
             return 1f;
